The first-move, follow, battle and skill-end shots of the in-game camera are all fixed numbers in code: speeds, distance, angles, offsets and field of view. Adjusting the framing of one stage means changing the controller for every scene, or writing another subclass just to hold different numbers. Make these values editable in the inspector, separately for each scene or prefab, including both battle layouts and the field of view used when a skill ends. Anything left untouched must frame exactly as it does today, and the rule that picks the battle layout must not change.

The shot methods do two jobs at once. They decide which camera behaviour and which layout to use, and they also hold the numbers that describe how the shot looks. SetFirstMoveFollowCam, SetFollowCam and SetBattleCam each cast m_CameraBase and then assign literal after literal to it. Nothing outside the class can influence those numbers, so a stage whose arena is wider or whose characters are taller gets the same framing as every other stage.

The only way to vary them today is to subclass. LDGuildRaidCameraController already overrides SetBattleCam, and the header comment describes subclasses supplying their own layouts that way. That is reasonable when the logic differs, but it is heavy when all that differs is a distance of 18 against 20. The class is a Unity component with public scene references such as CCTV1_Pos and CCTV2_Pos, so the natural home for per-scene numbers is the same inspector.

I group the numbers into small serializable classes rather than adding some twenty loose public floats. A flat list would mix two kinds of RotationVer and several speeds, and somebody tuning a shot would have to work out which belongs where. With groups, the inspector shows one foldout for the first move, one for the normal follow, one for what both battle layouts share, and one for each layout.

The groups follow the shape of the present code. SetFirstMoveFollowCam and SetFollowCam assign the same six properties and then the same SetFOV call; they differ only in the speeds, 1.5 and 20 against 6 and 4. One settings type therefore covers both, with the follow values as its defaults and the first-move speeds supplied where that field is created. A single private helper copies the settings onto the behaviour, so the two methods cannot drift apart in which properties they fill in.

For battle I keep a split that the present branches already show. The two branches set distance, automatic distance, offset and both rotations, while movement speeds, viewport range, target sensitivity and field of view are the same whichever branch runs. I put the first five in a layout type with two instances, and the rest in one shared group. Duplicating the shared part in each layout would invite someone to alter one copy and wonder why the other mode feels different.

The choice between layouts stays in code. MODE2 always gives the overhead layout, AUTO gives it only when CurrentLink equals 2, and everything else gives the angled one. That is game logic rather than framing, and exposing it would let a scene contradict the mode the player has picked. I considered a table keyed by mode, but AUTO depends on the link as well, so such a table would still need this same condition beside it.

Two concrete cases show what is preserved. With AUTO and link 2, the present lines set Distance to 15, IsAutoDistance to true, a zero offset, RotationHor 30 and RotationVer -90. The new lines select the overhead layout, whose defaults are those same five values. With AUTO and link 1, both versions give distance 18, automatic distance off, offset (0.5, -1, -1) and RotationVer -40. If a scene sets the angled distance to 22, that second case gives 22 there, while the overhead case keeps 15.

Existing scenes and prefabs contain no data for the new fields. Unity leaves the values from the field initialisers in place when a serialized field is absent from the asset, so old assets start with today's numbers without any migration. A component created at runtime runs the same initialisers. I use object initialisers instead of constructors with parameters, so each type keeps its implicit parameterless constructor, which is what the serializer is happiest with.

There is a cost in that approach. Once a scene is saved again, the numbers are stored with it, and a later change to the defaults in code no longer reaches that scene. That is how every tunable component field behaves, and it is the price of letting a stage own its framing, but it means the initialisers should be thought of as starting values rather than as a global control.

SetSkillEndCam needs attention because it repeats part of the battle setup. It calls SetBattleCam and then issues SetFOV again with 33 and 10. If only SetBattleCam read the tunable field of view, a scene set to 40 would get 40 from the battle setup and then be sent back to 33 at the end of every skill. The skill-end call therefore uses the same battle field of view with its own second argument: by default 33 and 10 as now, and in that example 40 and 10. I call that second argument a speed, which is probably what it is given the values 100 and 10; its exact meaning in SetFOV still has to be checked.

DistanceSensitivity is derived rather than tuned. It is ViewportMoveSpeed times Time.deltaTime times 3, taken at the moment of the call. With the default 5 at 60 frames per second it is about 0.25, and with a viewport speed of 8 it becomes about 0.4. I keep the formula, including its dependence on the frame time of the call, because changing it would alter how today's scenes feel. Only the comment needs rewording, since it quotes 5 as if it were fixed.

The inherited fields also appear on subclasses. A controller that overrides SetBattleCam with its own numbers, as the guild raid one does, will show battle settings that its override does not read. Worse, if it inherits SetSkillEndCam, the battle field of view still acts there, though the defaults keep the current 33 and 10. I leave those overrides alone and state in the header that an override must read the settings itself. Moving them over is a separate decision, since their numbers may be deliberately different.

Settings are read when a shot is set up, not every frame. A value edited during play therefore shows up the next time the relevant method runs. Reapplying continuously would fight with anything else that adjusts the active behaviour between calls, and the present code only ever writes these properties at setup. Out-of-range numbers such as a negative distance are passed through as entered; I see no limits in these lines to enforce, so inventing some would be guesswork.

A test should pin the defaults first: after SetFirstMoveFollowCam the speeds are 1.5 and 20, after SetFollowCam they are 6 and 4, and both have distance 10. It should then run SetBattleCam with AUTO at link 1, AUTO at link 2, MODE1 at link 2 and MODE2 at link 1, expecting angled, overhead, angled and overhead. Finally it should change one layout and confirm the other is unaffected, and set the battle field of view to 40 and confirm that SetSkillEndCam does not fall back to 33. Public method signatures remain the same, so GameBase's calls to SetFirstMoveFollowCam and SetFollowCam(null) need no adjustment.

@@ -5,7 +5,10 @@
  * class name and passes it to ChangeState, and only then casts and configures m_CameraBase, so
  * that order must be kept. The battle layout depends on CamModeType, loaded from PlayerPrefs in
  * Start and cycled by ChangeNextCamMode, and on CurrentLink remembered from the last SetBattleCam
- * call. Subclasses override SetBattleCam to supply their own layouts.
+ * call. The numbers behind the first-move, follow, battle and skill-end shots are serialized
+ * settings with defaults in this class, so a scene or prefab can retune them in the inspector;
+ * they are read whenever a shot is set up. Subclasses override SetBattleCam to supply their own
+ * layouts, and such an override has to read the battle settings itself if it wants them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,54 @@
 		MODE2,
         END = MODE2,
 	}
+
+	/// <summary>
+	/// Tuning of a shot that follows one target; the defaults are those of the normal follow
+	/// camera. FOVSpeed is passed as the second argument of SetFOV.
+	/// </summary>
+	[System.Serializable]
+	public class FollowCamSettings
+	{
+		public float PosSpeed = 6f;
+		public float RotSpeed = 4f;
+		public float Distance = 10f;
+		public Vector3 ViewTargetPosOffset = new Vector3(0f, 2f, 0f);
+		public float RotationHor = 50f;
+		public float RotationVer = -40f;
+		public float FOV = 33f;
+		public float FOVSpeed = 100f;
+	}
+
+	/// <summary>
+	/// Tuning shared by both battle layouts. SkillEndFOVSpeed takes the place of FOVSpeed when
+	/// SetSkillEndCam returns to the battle camera.
+	/// </summary>
+	[System.Serializable]
+	public class BattleCamSettings
+	{
+		public float PosSpeed = 2f;
+		public float RotSpeed = 4f;
+		public float ViewportMoveSpeed = 5f;
+		public Vector3 InViewportRange = new Vector3(0.1f, 0f, 0f);
+		public Vector3 GroupTargetMoveSensitivity = new Vector3(1f, 1f, 1f);
+		public float FOV = 33f;
+		public float FOVSpeed = 100f;
+		public float SkillEndFOVSpeed = 10f;
+	}
+
+	/// <summary>
+	/// Placement of the battle camera, the part that differs between the two battle layouts.
+	/// </summary>
+	[System.Serializable]
+	public class BattleCamLayout
+	{
+		public float Distance;
+		public bool IsAutoDistance;
+		public Vector3 ViewTargetPosOffset;
+		public float RotationHor;
+		public float RotationVer;
+	}
+
 	public CameraModeType CamModeType;
 
 	public CameraType CamType = CameraType.NONE;
@@ -49,6 +100,33 @@
 
 	public GameObject CCTV1_Pos = null;
 	public GameObject CCTV2_Pos = null;
+
+	// Shot tuning, editable per scene or prefab. The values here are what an object without saved
+	// settings uses; a change takes effect the next time the shot is set up.
+	public FollowCamSettings FirstMoveSettings = new FollowCamSettings
+	{
+		PosSpeed = 1.5f,
+		RotSpeed = 20f,
+	};
+	public FollowCamSettings FollowSettings = new FollowCamSettings();
+	public BattleCamSettings BattleSettings = new BattleCamSettings();
+	public BattleCamLayout BattleAngledLayout = new BattleCamLayout
+	{
+		Distance = 18f,
+		IsAutoDistance = false,
+		ViewTargetPosOffset = new Vector3(0.5f, -1f, -1f),
+		RotationHor = 30f,
+		RotationVer = -40f,
+	};
+	// Looks straight down by default.
+	public BattleCamLayout BattleOverheadLayout = new BattleCamLayout
+	{
+		Distance = 15f,
+		IsAutoDistance = true,
+		ViewTargetPosOffset = new Vector3(0f, 0f, 0f),
+		RotationHor = 30f,
+		RotationVer = -90f,
+	};
 
 	/// <summary>
 	/// While true, ChangeNextCamMode leaves the mode unchanged; SetBattleCam and SetSkillEndCam
@@ -214,13 +292,7 @@
 	{
 		ChangeStateLD(CameraType.FOLLOW_LOOKAT);
 		CameraFollowLookAt Cam = m_CameraBase as CameraFollowLookAt;
-		Cam.CameraPosSpeed = 1.5f;
-		Cam.CameraRotSpeed = 20f;
-		Cam.Distance = 10f;
-		Cam.ViewTargetPosOffset = new Vector3(0f, 2f, 0f);
-		Cam.RotationHor = 50.0f;
-		Cam.RotationVer = -40.0f;
-		m_CameraBase.SetFOV(33.0f, 100f);
+		ApplyFollowSettings(Cam, FirstMoveSettings);
 	}
 
 	/// <summary>
@@ -244,18 +316,28 @@
 		ChangeStateLD(CameraType.FOLLOW_LOOKAT);
 		CameraFollowLookAt Cam = m_CameraBase as CameraFollowLookAt;
 		Cam.DeActiveShake();
-		Cam.CameraPosSpeed = 6f;
-		Cam.CameraRotSpeed = 4f;
-		Cam.Distance = 10f;
-		Cam.ViewTargetPosOffset = new Vector3(0f, 2f, 0f);
-		Cam.RotationHor = 50.0f;
-		Cam.RotationVer = -40.0f;
-		m_CameraBase.SetFOV(33.0f, 100f);
+		ApplyFollowSettings(Cam, FollowSettings);
+	}
+
+	/// <summary>
+	/// Copies settings onto Cam, which must already be the active behaviour because the FOV is set
+	/// through m_CameraBase.
+	/// </summary>
+	private void ApplyFollowSettings(CameraFollowLookAt Cam, FollowCamSettings settings)
+	{
+		Cam.CameraPosSpeed = settings.PosSpeed;
+		Cam.CameraRotSpeed = settings.RotSpeed;
+		Cam.Distance = settings.Distance;
+		Cam.ViewTargetPosOffset = settings.ViewTargetPosOffset;
+		Cam.RotationHor = settings.RotationHor;
+		Cam.RotationVer = settings.RotationVer;
+		m_CameraBase.SetFOV(settings.FOV, settings.FOVSpeed);
 	}
 
 	/// <summary>
 	/// Stops pending coroutines, clears the skill flag and stores link, then switches to the group
-	/// look-at behaviour and picks one of two layouts; bUpdateImmediate makes the camera jump to
+	/// look-at behaviour and applies BattleSettings together with either BattleOverheadLayout or
+	/// BattleAngledLayout; bUpdateImmediate makes the camera jump to
 	/// the result through ImmediateUpdate.
 	/// </summary>
 	public virtual void SetBattleCam(Transform[] arrTarget, int link
@@ -268,39 +350,29 @@
 		ChangeStateLD(CameraType.FOLLOW_GROUP_LOOKAT);
 		CameraFollowGroupLookAt Cam = m_CameraBase as CameraFollowGroupLookAt;
 		Cam.DeActiveShake();
-		Cam.CameraPosSpeed = 2f;
-		Cam.CameraRotSpeed = 4f;
+		Cam.CameraPosSpeed = BattleSettings.PosSpeed;
+		Cam.CameraRotSpeed = BattleSettings.RotSpeed;
 		Cam.ActiveGroupTarget(arrTarget);
 
-		// Overhead layout for MODE2, or for AUTO when link is 2; e.g. AUTO with link 2 gets
-		// distance 15 looking straight down (-90), while AUTO with link 1, or MODE1 with any link,
-		// gets the angled layout at distance 18.
-		if (CamModeType == CameraModeType.MODE2 || (CamModeType == CameraModeType.AUTO && CurrentLink == 2))
-		{
-			Cam.Distance = 15f;
-			Cam.IsAutoDistance = true;
-			Cam.ViewTargetPosOffset = new Vector3(0f, 0f, 0f);
-			Cam.RotationHor = 30f;
-			Cam.RotationVer = -90f;
-		}
-		else
-		{
-			Cam.Distance = 18f;
-			Cam.IsAutoDistance = false;
-			Cam.ViewTargetPosOffset = new Vector3(0.5f, -1f, -1f);
-			Cam.RotationHor = 30f;
-			Cam.RotationVer = -40f;
-		}
+		// Overhead layout for MODE2, or for AUTO when link is 2; AUTO with any other link, or
+		// MODE1 with any link, gets the angled layout.
+		bool bOverhead = CamModeType == CameraModeType.MODE2 || (CamModeType == CameraModeType.AUTO && CurrentLink == 2);
+		BattleCamLayout layout = bOverhead ? BattleOverheadLayout : BattleAngledLayout;
+		Cam.Distance = layout.Distance;
+		Cam.IsAutoDistance = layout.IsAutoDistance;
+		Cam.ViewTargetPosOffset = layout.ViewTargetPosOffset;
+		Cam.RotationHor = layout.RotationHor;
+		Cam.RotationVer = layout.RotationVer;
 		
-		Cam.ViewportMoveSpeed = 5f;
-		// Uses the frame time of this call: 5 × deltaTime × 3, about 0.25 at 60 frames per second,
-		// and the value stays fixed until SetBattleCam runs again.
+		Cam.ViewportMoveSpeed = BattleSettings.ViewportMoveSpeed;
+		// Uses the frame time of this call: with the default speed of 5 that is about 0.25 at 60
+		// frames per second, and the value stays fixed until SetBattleCam runs again.
 		Cam.DistanceSensitivity = Cam.ViewportMoveSpeed * Time.deltaTime * 3f;
-		Cam.InViewportRange = new Vector3(0.1f, 0f, 0f);
-
-		m_CameraBase.SetFOV(33.0f, 100f);
-
-		Cam.GroupTargetMoveSensitivity = new Vector3(1f, 1f, 1f);
+		Cam.InViewportRange = BattleSettings.InViewportRange;
+
+		m_CameraBase.SetFOV(BattleSettings.FOV, BattleSettings.FOVSpeed);
+
+		Cam.GroupTargetMoveSensitivity = BattleSettings.GroupTargetMoveSensitivity;
 
 		if (bUpdateImmediate)
 		{
@@ -313,15 +385,16 @@
 	}
 
 	/// <summary>
-	/// Returns to the battle layout immediately with the stored link, then re-issues FOV 33 with a
-	/// second argument of 10 instead of the 100 SetBattleCam passed.
+	/// Returns to the battle layout immediately with the stored link, then re-issues the battle FOV
+	/// with SkillEndFOVSpeed (10 by default) instead of the FOVSpeed (100 by default) that
+	/// SetBattleCam passes.
 	/// </summary>
 	public virtual void SetSkillEndCam()
 	{
 		IsSkillAnimation = false;
 
 		SetBattleCam(null, CurrentLink, true);
-		m_CameraBase.SetFOV(33.0f, 10f);
+		m_CameraBase.SetFOV(BattleSettings.FOV, BattleSettings.SkillEndFOVSpeed);
 	}
 
 	/// <summary>
